The artefact counter handles the same work in several places. The total is written to its label from two separate spots. A private copy of the count is set on refresh but goes stale as soon as a change arrives. Gains and losses run through two near-identical branches, and the popup code sits apart from the handler that triggers it. Please tidy this so that each step is written once, no out-of-date count is kept, and the response to a change reads together. Sounds, popup texts, the displayed total and their order must stay exactly as they are.

The component has two moments when it shows a total. `RefreshArtefacts` reads the count from `SessionController.API.GetArtefacts()`, stores it in `currentEchoes` and formats that field into `Text.text`. `OnChangeArtefacts` receives the total as an argument and formats it into the same label itself. The label's format is therefore written twice, and anyone who wants to alter how the number looks has to find both spots.

The field between them is the more misleading part. `currentEchoes` sounds like the live count, yet the change handler never assigns it. Say the refresh reads 10 and then a loss arrives with `added` at -3 and `total` at 7. The label correctly shows "7", while `currentEchoes` still holds 10. Nothing on screen is wrong today, because the refresh assigns the field immediately before formatting it, but the name invites a later reader to trust a value that is only right until the first change.

One way out is to assign the field in the change handler too. That keeps it accurate, but it also keeps a second copy of something the session already owns, with a duty to update it at every point that shows a number. The refresh only needs the value for the length of one statement, so I prefer to have no field at all. It is private and carries no serialisation attribute, so no scene or prefab data holds it, and the compiler will point out any use I overlook.

With the field gone, both moments reduce to the same act: put this integer on the label. I give that act a small private method, `ShowTotal`, which takes the total and writes it. The refresh passes it what the API returns, and the change handler passes it its own `total`. The format stays a plain interpolation of the integer, so 7 still appears as "7" from either route.

The branches in `OnChangeArtefacts` are the other duplication. Each one plays an effect at volume 1.0 and then spawns a popup. Only two things differ: which clip is played, and whether a plus sign precedes the number. The shared sequence is spelled out twice, so adjusting the volume or the order means making the same adjustment in both halves and hoping they do not drift apart.

I decide once whether the change is a loss, pick the clip and the sign from that, and then run the sequence a single time. A numeric format string with separate sections could build the signed text without a sign variable, but a literal minus in such a format is not necessarily what plain interpolation prints under every culture. Interpolating the integer after an optional "+" leaves the digits and the minus sign formatted just as they are now.

Zero is the boundary to watch. The present test is `added < 0`, so zero falls into the gain branch, plays `GainEchoesSound` and shows "+0". I keep exactly that comparison. For `added` at -3, the old code plays `LoseEchoesSound` and spawns "-3"; the new code selects the same clip, uses an empty sign and also spawns "-3". For `added` at 5, both give the gain clip and "+5". For 0, both give the gain clip and "+0". The comment about zero still matters, so it stays beside the comparison in wording that no longer speaks of a branch.

Order deserves the same care, because the sound, the popup and the label are three visible or audible effects. Today the sound comes first, then the popup, then the total. The single sequence keeps that order. If playing the sound were to throw, the popup and the label would be skipped, just as they are at present.

`SpawnPopup` currently lives in a region of its own, after the pointer handlers, although it is the middle step of responding to a change. I place it directly after the handler and `ShowTotal`, so the whole response can be read from top to bottom, and a region around one method no longer earns its keep. It remains public, still takes a string and has the same body. Switching the popup off before on is what restarts it while an earlier one is showing, so that sequence and its comment go along untouched.

The subscription in `OnEnable` wraps the handler in a lambda that only forwards its two arguments. Passing `OnChangeArtefacts` directly says the same thing with less to read. This relies on the event's delegate taking two integers. It probably does, given that the handler takes two integers and the lambda hands them straight over; if it does not, the mismatch shows up as a compile error rather than as odd behaviour. Subscribing still happens before the refresh.

Outside use is light. The world map scene adds this component by its type under the name "Artefacts", and the character UI has a `GameObject` field that merely shares the class name. Neither touches the private parts I am reshaping. `RefreshArtefacts` and `SpawnPopup` keep their names, signatures and access, since a button or another script could be wired to them. The header comment gains a sentence saying that the total is not kept here and goes straight to the label, which is the one design point I would not want someone to undo by accident.

A test should pin down the handler's results for a negative, a zero and a positive change: the clip requested, the popup text and the label. A loss of 3 down to 7 should give the loss clip, "-3" and "7", and a zero change at 7 should give the gain clip, "+0" and "7". It is also worth refreshing after a change and checking that the label shows whatever the API then returns, and spawning two popups in a row to confirm that the second text replaces the first and the popup object ends up active.

@@ -1,8 +1,9 @@
 /*
  * Displays the session's artefact count and keeps it current. OnEnable reads the total from
  * SessionController.API and subscribes to its gain event. After that, each change plays a gain or
- * loss sound, shows a signed popup and writes the new total. Hovering toggles a tooltip, and a
- * click awards 9999 artefacts in debug builds only.
+ * loss sound, shows a signed popup and writes the new total. The total is not kept here: it goes
+ * straight to the label through ShowTotal, both on refresh and on change. Hovering toggles a
+ * tooltip, and a click awards 9999 artefacts in debug builds only.
  */
 using UnityEngine;
 using TMPro;
@@ -17,8 +18,6 @@
 
     public GameObject Tooltip;
 
-    private int currentEchoes;
-
     public AudioClip GainEchoesSound;
     public AudioClip LoseEchoesSound;
 
@@ -28,7 +27,7 @@
 
     void OnEnable()
     {
-        SessionController.API.OnGainArtefacts += (x, y) => OnChangeArtefacts(x, y);
+        SessionController.API.OnGainArtefacts += OnChangeArtefacts;
         // Reading the total here catches changes made while this component was disabled and not
         // subscribed.
         RefreshArtefacts();
@@ -46,25 +45,34 @@
 
     public void RefreshArtefacts()
     {
-        currentEchoes = SessionController.API.GetArtefacts();
-        Text.text = $"{currentEchoes}";
+        ShowTotal(SessionController.API.GetArtefacts());
     }
 
     void OnChangeArtefacts(int added, int total)
     {
-        // Zero takes the gain branch and shows "+0"; negative values already carry their minus
-        // sign.
-        if (added < 0)
-        {
-            SoundController.Instance.PlayEffect(LoseEchoesSound, 1.0f);
-            SpawnPopup($"{added}");
-        }
-        else
-        {
-            SoundController.Instance.PlayEffect(GainEchoesSound, 1.0f);
-            SpawnPopup($"+{added}");
-        }
+        // Zero counts as a gain and shows "+0"; negative values already carry their minus sign.
+        bool isLoss = added < 0;
+        AudioClip sound = isLoss ? LoseEchoesSound : GainEchoesSound;
+        string sign = isLoss ? "" : "+";
+
+        SoundController.Instance.PlayEffect(sound, 1.0f);
+        SpawnPopup($"{sign}{added}");
+        ShowTotal(total);
+    }
+
+    // Writes the label for the refresh and for every change, so the format lives in one place.
+    void ShowTotal(int total)
+    {
         Text.text = $"{total}";
+    }
+
+    public void SpawnPopup(string val)
+    {
+        // Switching the popup off before on reruns its enable logic, so a new value restarts it
+        // even while the previous popup is still visible.
+        PopupObject.SetActive(false);
+        PopupText.text = val;
+        PopupObject.SetActive(true);
     }
 
     public void AwardMementos()
@@ -89,16 +97,4 @@
     {
         Tooltip.SetActive(false);
     }
-
-    #region Echoes floating text
-
-    public void SpawnPopup(string val)
-    {
-        // Switching the popup off before on reruns its enable logic, so a new value restarts it
-        // even while the previous popup is still visible.
-        PopupObject.SetActive(false);
-        PopupText.text = val;
-        PopupObject.SetActive(true);
-    }
-    #endregion
 }
